Opening a form bundle accepts damaged page tables without complaint. A page length that is negative or runs past the end of the file still gets recorded, so the form opens and a page later comes up blank. When Open fails partway, the pages read before the failure stay behind, so the page count is not zero even though Open returned false. Calling Open again appends to the old list instead of replacing it. Open should check that the table fits the file, and it should either fully succeed or leave no pages. Reading a page should also tolerate streams that return fewer bytes per read.

The class reads a bundle file with a simple layout: a four-byte version, a four-byte count, and then for each page a four-byte length followed by that many bytes of image data. Open walks this table once and appends a tuple of position and length to m_Pages for each entry. GetImageStream later seeks to that position, reads the recorded number of bytes and hands them back in a MemoryStream. It also returns a scale factor taken from the decoded bitmap.

Open trusts every number it reads. The count goes straight into the for loop. A negative count makes the loop run zero times, and Open returns true for a file whose table is plainly corrupt. Each length is passed straight to stream.Seek with SeekOrigin.Current. A negative length moves the position backwards. A length that is too large moves it past the end of the file, which FileStream allows without error. If the page is not the last one, the next LeseInt fails and Open returns false. If it is the last page, Open returns true and the broken entry stays in the list. GetImageStream then either gets a short read or fails when it allocates a byte array of negative size. Both cases end in the catch or in the short-read branch and give (null, 0). The user sees a blank page and never learns that the file was damaged.

The second weakness is that Open writes into m_Pages as it goes. Every early return inside the loop leaves the entries added so far in place. GetPageCount then reports pages for a file that Open just rejected. Take a file of 112 bytes with count 2 and a first length of 100. Page 0 is recorded as (12, 100). The position then moves to 112, the next LeseInt finds nothing and Open returns false, yet GetPageCount returns 1. For the same reason, calling Open a second time on the same instance adds the new pages after the old ones. The caller builds a fresh instance with new CImagePagesFromPdfJpeg(), so today that probably never happens. Still, nothing in the class prevents it.

My plan is to make Open all-or-nothing and to check the table against the file size. At the start Open clears m_Pages and resets m_CurPage, because a new file makes the old current page meaningless. Inside the using block it reads stream.Length once into a local. It collects the entries in a local list and copies them into m_Pages with AddRange only just before returning true. Every early return then leaves the instance with zero pages. I considered keeping the pages gathered before the failure and returning true, so a partly downloaded bundle would still show its first pages. I decided against it. That would silently present an incomplete form as if it were whole, and it changes the meaning of a true result for files that fail today.

The count check uses the fact that every page needs at least its four-byte length field. After the count has been read, the position is 8. A count is impossible if it is negative or larger than (DateiLaenge - stream.Position) / 4. The integer division rounds down, which is right, because a partial length field does not count. This check is cheap and catches a scrambled header before the loop starts. It does not catch every bad table on its own, so the per-page check is still needed.

For each page, after its length has been read, the current position is where the data starts. The entry is valid only if Length is not negative and Position + Length does not exceed the file length. Position is long by then, so the sum cannot overflow. A zero length still passes. Such a page already opens today and gives an empty stream with factor 0, and rejecting it would make some files that currently open stop opening. The comment about offsets 12 and 112 still holds and stays.

Re-running the two examples under the new rules gives these results. A 50-byte file with version 0, count 1 and length 100: the count check passes, because (50 - 8) / 4 is 10. The page check then sees 12 + 100 = 112 > 50 and Open returns false with zero pages. Today that file opens with one page that can never be shown. The 112-byte file with count 2 and a first length of 100: the count check passes, because 26 is at least 2, and page 0 fits exactly, since 112 is not greater than 112. The next LeseInt then fails and Open returns false as before. The difference is that GetPageCount now returns 0 instead of 1.

A smaller issue sits in the reading itself. Stream.Read may return fewer bytes than requested even when more data follows, and both LeseInt and GetImageStream treat such a short read as failure. FileStream rarely does this, but the contract allows it, and the helper costs little. I will add a private LeseBytes that loops until it has filled the requested count or Read returns zero. LeseInt will use it for its four bytes, and GetImageStream will use it for the page data. Its documented behaviour stays the same: fewer than four available bytes still gives false, and a page whose data ends early still gives (null, 0).

Nothing public changes shape. GetImageStream, GetPageCount and Open keep their signatures. Well-formed bundles give exactly the same positions, lengths, streams and factors as today. The only observable differences are for damaged files and repeated calls to Open: Open now returns false where it returned true, GetPageCount is 0 after any failed Open, and a second Open replaces the earlier pages. The file format is untouched. Only version 0 is accepted and nothing new is read or written.

The comments need to follow the code. The header says Open walks the file once and records offsets and lengths. I will extend it to say that entries which do not fit inside the file make Open fail and leave no pages. The German summary on Open describes the layout, and I will add a sentence on the validation and on replacing earlier results. The remark in GetImageStream about the returned stream holding the raw bytes stays true.

Tests should cover several cases. A valid two-page bundle must give the same offsets as before: 12 for the first page, and the second page right after the second length field. A negative count, a count larger than the remaining bytes allow, a negative page length, and a last page running past the end of the file must each make Open return false with GetPageCount 0. A table that breaks on the second entry must also leave zero pages. Calling Open on a valid file twice must give the page count once, not twice. A stream wrapper that returns one byte per Read call would confirm that LeseInt and the page read still assemble full values.

One edge case remains. A file that grows after Open has checked it could in theory pass the check and still be read differently later. The bundle is written once and only read afterwards, so this is probably not a real concern, and GetImageStream still catches a short read and returns (null, 0) in any case.

@@ -1,6 +1,7 @@
 /*
  * Serves the pages of a form as images from a single bundle file. Open walks the file once and
- * records each page's byte offset and length. GetImageStream later reopens the file, reads one
+ * records each page's byte offset and length; a table whose count or page extents do not fit
+ * inside the file makes Open fail and leaves no pages. GetImageStream later reopens the file, reads one
  * page's bytes and returns them unchanged, together with a scale factor worked out from the
  * decoded bitmap size.
  */
@@ -36,7 +37,7 @@
                     long Position = PageData.Item1;
                     stream.Seek(Position, SeekOrigin.Begin);
                     byte[] bytes = new byte[PageData.Item2];
-                    if (stream.Read(bytes, 0, PageData.Item2) != PageData.Item2)
+                    if (!LeseBytes(stream, bytes, PageData.Item2))
                         return (null, 0);
                     double Faktor = 0;
                     // Decoding is used only to measure the page; the stream returned holds the raw
@@ -75,29 +76,56 @@
         bool LeseInt(Stream stream, ref int Value)
         {
             byte[] bytes = new byte[4];
-            if (stream.Read(bytes, 0, 4) != 4)
+            if (!LeseBytes(stream, bytes, 4))
                 return false;
             Value = BitConverter.ToInt32(bytes, 0);
             return true;
         }
 
         /// <summary>
+        /// Reads exactly Count bytes into Buffer, repeating the read while the stream delivers
+        /// less at a time; returns false if the stream ends first.
+        /// </summary>
+        bool LeseBytes(Stream stream, byte[] Buffer, int Count)
+        {
+            int Gelesen = 0;
+            while (Gelesen < Count)
+            {
+                int n = stream.Read(Buffer, Gelesen, Count - Gelesen);
+                if (n <= 0)
+                    return false;
+                Gelesen += n;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Die Datei ist wie folgt aufgebaut: eine Tabelle mit Versionsnummer, Elementzahl, Position und Länge im Stream.
         /// Es folgen die Binärdaten für jede Seite.
+        /// Die Tabelle wird gegen die Dateigröße geprüft; ist sie beschädigt, liefert Open false und
+        /// es bleiben keine Seiten übrig. Ein erneuter Aufruf ersetzt die zuvor gelesenen Seiten.
         /// </summary>
         public Task<bool> Open(string Filename)
         {
             m_Filename = Filename;
+            // A new Open replaces whatever an earlier call recorded; on failure no pages remain.
+            m_Pages.Clear();
+            m_CurPage = 0;
             try
             {
                 using (Stream stream = File.OpenRead(Filename))
                 {
+                    long DateiLaenge = stream.Length;
+                    var Pages = new List<(long, int)>();
                     int Version = 0;
                     int Count = 0;
                     if (!LeseInt(stream, ref Version)) return Task.FromResult(false);
                     // Only version 0 is accepted.
                     if (Version != 0) return Task.FromResult(false);
                     if (!LeseInt(stream, ref Count)) return Task.FromResult(false);
+                    // Every page needs at least its four-byte length field, so a negative count or
+                    // one that cannot fit into the rest of the file marks a damaged table.
+                    if (Count < 0 || Count > (DateiLaenge - stream.Position) / 4) return Task.FromResult(false);
                     for (int i = 0; i < Count; i++)
                     {
                         int Length = 0;
@@ -105,9 +133,14 @@
                         // Each page's data starts right after its length field; with count 2 and a
                         // first length of 100, page 0 starts at offset 12 and the next length
                         // field at 112.
-                        m_Pages.Add((stream.Position, Length));
+                        long Position = stream.Position;
+                        // A page must lie completely inside the file.
+                        if (Length < 0 || Position + Length > DateiLaenge) return Task.FromResult(false);
+                        Pages.Add((Position, Length));
                         stream.Seek(Length, SeekOrigin.Current);
                     }
+                    // Pages become visible only once the whole table has been read successfully.
+                    m_Pages.AddRange(Pages);
                     return Task.FromResult(true);
                 }
             }
